In the 2_19 non-teaching salary calculator, ComputeDrepturiLunare and ComputeValoriRealizate are each one long fixed run of calls. A later period that needs a different rule for one group of steps, such as the closing totals, has to restate the whole run, and a missed or misplaced call changes pay without any warning. Please make each coherent group of steps in both calculations replaceable by itself from a derived calculator. The values passed between groups should be plain to see. For existing callers and derived classes, amounts, call order and exceptions must stay exactly as they are.

Both overrides in this class are flat lists. ComputeDrepturiLunare prepares a flag and an auxiliary amount, clears the OUG103 values and two maxima, and then goes straight from SporStabilitateGrila through every entitlement step to the totals. ComputeValoriRealizate does the same for realized amounts, starting at SalariuRealizat and ending at VenitBrut. The steps communicate mostly by writing fields on sp, so the order is part of the result, yet nothing in the structure says where one group of steps ends and the next begins.

That hurts because this hierarchy grows by period. The natural way to introduce new rules is to derive from the previous calculator and override something. Here the choice is between a single step and the entire sequence. Inserting a step between two others, or dropping one, means repeating the whole list. ComputeSalaryNedidacticTORVAVIK_2_20 derives from this class and overrides both whole methods, which shows that this is how the next period is already built.

I want a middle level: named stages, each a protected virtual method, called in order by the two public overrides. On the entitlement side there are five: the grid, the allowances, the base salary, the remaining bonuses and the totals. On the realized side there are also five: the realized salary, the bonuses resting on it, the realized base salary with what depends on it, the L153 amounts and the final totals. Each takes a contiguous stretch of the present sequence, so no call moves relative to another.

The alternative that the steps themselves suggest is a list of delegates that a subclass could modify. I reject it because the steps do not share a signature. IndemnizatieInvatamantSpecialCuvenit takes a ref decimal, SalariuBazaCuvenit takes a flag, and SporModelRealizat takes a base amount. Fitting them into one delegate type would need a context object and would hide the very dependencies I want to expose. Ordinary virtual methods match how this class is already extended.

The cuts have to respect the shared locals. On the entitlement side, invSpecAux starts at 0 and is filled through ref in the allowances group. SporStabilitateCuvenit reads it in the base salary group, and ControlFinanciarPreventivCuvenit reads it again among the remaining bonuses. So the allowances stage takes it by ref and the two stages after it take it by value. That makes the dependency visible in the signatures, where today it exists only as a variable in scope.

The cap flag needs a little care. It is worked out at the top of ComputeDrepturiLunare, before ResetValoriOUG103 runs. I leave that computation and the clearing where they are and hand the finished flag to the base salary stage. Recomputing it inside the stage would read the row after other steps had written to it, which is a risk with no benefit. Keeping the clearing in the public method also means that a subclass replacing a stage cannot accidentally skip it.

On the realized side the first stage has a natural result. After SporNeuropsihicRealizat, the present code adds sp.SalariuRealizat.Value and sp.IndemnizatieConducere.Value and uses the sum as the base for later bonuses. I let the stage return that sum, and the public method passes it to the two stages that need it. The sum is still formed at the same moment, after the same steps and before SporModelRealizat.

With a realized salary of 3000 and a management allowance of 500, the present lines set BCSporNevazator to 3500 and hand 3500 to SporModelRealizat and SporDepozitCarteRealizat. Under the new lines EtapaSalariuRealizat returns 3500, and EtapaSporuriRealizat passes that same 3500 to the same two calls. If IndemnizatieConducere is still null at that point, .Value throws InvalidOperationException today before SporModelRealizat is reached. It does so afterwards too, only from inside the stage, so the fields written up to the failure are the same.

The locals sumS3_4 and the realized cap flag are declared just ahead of SalariuBazaRealizat, which fills them. I keep them inside the third realized stage together with the steps that consume them, so neither becomes a parameter. That stage does need drepturiCuveniteNeplafonat, because IndemnizatieCORealizat takes it, and it receives the value exactly as the public method got it. The last stage takes IndemnInvSpecGradMerit for VenitBrut in the same way.

The entitlement totals deserve their own stage. SalariuBazaOUG83 has to run directly before its result is copied into SalBazaOUG83_DEC2018, and the uncapped total leaves through a ref parameter. Keeping all of that in one method means a replacement sees the full obligation at once, including the ref it must fill. The public method forwards its own ref parameter, so the outer caller still receives the value that TotalDrepturiCuvenite writes.

As an example of the gain, suppose a later period wants one more adjustment after the L153 realized amounts and before NormaDidacticaLunara. Today a derived class has to restate everything from SalariuRealizat to VenitBrut to place that single call. With the stages it overrides EtapaL153Realizat, calls the base version and then adds its own step. The other four stages keep running as they are, with the same arguments.

Compatibility is simple. The two public signatures do not change, and neither do the constructor or the two overrides that store zero for the overload bonus. ComputeSalaryNedidacticTORVAVIK_2_20 replaces both public methods and calls the steps itself, so it keeps its present behaviour and gains nothing until someone moves it onto the stages. The new names all begin with Etapa. It is probably safe to assume that no ancestor uses them, but it should still be checked, since a clash would give a hiding warning.

Some comments have to follow the structure. The opening comment describes inherited steps called in a fixed order and says that they share four local values; it should describe stages, name the three values that are passed as parameters and say that sumS3_4 stays inside one stage. The remark that the final totals aggregate what is written above no longer fits once they sit in their own method, so it becomes that method's summary and refers to the earlier stages. The remark about L153 amounts following the regular ones moves in the same way.

A test should pin down the order first. A derived calculator that overrides the steps to record their names should see the same sequence from both public methods as it does now. A second test should override only EtapaTotaluriCuvenit and confirm that the four stages before it still run, and a third should check that 3000 and 500 reach SporModelRealizat as 3500. Comparing full rows for a few representative positions, with and without the minimum-salary cap, would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Extends the _2_18 non-teaching-staff salary calculator for the 2_19 period. It replaces the two
  * calculation sequences and forces the neuropsychic overload bonus to zero in both of them.
- * ComputeDrepturiLunare fills the entitlement fields of one StatPlataDetaliiRow by calling
- * inherited steps in a fixed order. ComputeValoriRealizate then computes the realized amounts and
- * gross income on that same row. Besides the row, the steps share local values: invSpecAux,
- * aplicaLimitaSalMin, BCSporNevazator and sumS3_4. The two ref values of the first method have
- * matching parameters in the second.
+ * ComputeDrepturiLunare fills the entitlement fields of one StatPlataDetaliiRow by running five
+ * Etapa...Cuvenit stages in a fixed order. ComputeValoriRealizate then runs five Etapa...Realizat
+ * stages for the realized amounts and gross income on that same row. Each stage is a protected
+ * virtual method that calls the individual steps, so a later period can replace one stage and
+ * keep the others. Besides the row, the stages receive invSpecAux, aplicaLimitaSalMin and
+ * BCSporNevazator as parameters, while sumS3_4 stays inside a single stage. The two ref values of
+ * the first method have matching parameters in the second.
  */
 using System.Collections.Generic;
 using mojar = EduSal.DataAccessLayer;
@@ -43,11 +45,32 @@
             sp.MaxMajorareSalariala = null;
             sp.MaxSporPredateSimultana = null;
 
+            EtapaGrilaCuvenit(sp);
+            EtapaIndemnizatiiCuvenit(sp, ref invSpecAux);
+            EtapaSalariuBazaCuvenit(sp, invSpecAux, aplicaLimitaSalMin);
+            EtapaSporuriCuvenit(sp, invSpecAux);
+            EtapaTotaluriCuvenit(sp, ref drepturiCuveniteNeplafonat);
+        }
+
+        /// <summary>
+        /// First entitlement stage: the grid values and the 2022 conditions.
+        /// </summary>
+        protected virtual void EtapaGrilaCuvenit(StatPlataDetaliiRow sp)
+        {
             SporStabilitateGrila(sp);
             SalariuTarifarNormat(sp);
             SalariuTarifarNormatL153(sp);
             SalariuTarifarNormatL2022(sp); // Grila unica L153/2017 + L153/2027
             CheckConditions2022(sp); // Grila unica L153/2017 + L153/2027
+        }
+
+        /// <summary>
+        /// Second entitlement stage: the management and special-education allowances, the
+        /// neuropsychic bonus and the merit gradation. A replacement must still fill invSpecAux,
+        /// because the next two stages read it.
+        /// </summary>
+        protected virtual void EtapaIndemnizatiiCuvenit(StatPlataDetaliiRow sp, ref decimal invSpecAux)
+        {
             IndemnizatieConducereCuvenit(sp);
             SporNeuropsihicCuvenit(sp);
             SporNeuropsihicCuvenitL153(sp);
@@ -55,6 +78,15 @@
             IndemnizatieInvatamantSpecialCuvenitL153(sp);
             GradatieMeritCuvenit(sp);
             GradatieMeritCuvenitL153(sp);
+        }
+
+        /// <summary>
+        /// Third entitlement stage: the stability bonus and the other amounts computed before the
+        /// base salary, then the base salary itself. invSpecAux is read by SporStabilitateCuvenit
+        /// and aplicaLimitaSalMin by SalariuBazaCuvenit.
+        /// </summary>
+        protected virtual void EtapaSalariuBazaCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux, bool aplicaLimitaSalMin)
+        {
             SporStabilitateCuvenit(sp, invSpecAux);
             IndemnizatieDirigentieCuvenit(sp, 0);
             IndemnizatieDirigentieCuvenitL153(sp);
@@ -66,6 +98,14 @@
             SporTitluDoctorCuvenit(sp, 0);
             SporTitluDoctorCuvenitL153(sp);
             SalariuBazaCuvenit(sp, aplicaLimitaSalMin);
+        }
+
+        /// <summary>
+        /// Fourth entitlement stage: the bonuses computed after the base salary. invSpecAux is
+        /// read here by ControlFinanciarPreventivCuvenit.
+        /// </summary>
+        protected virtual void EtapaSporuriCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
+        {
             SporLegea490Pe2004Cuvenit(sp);
             SporConditiiPericuloaseCuvenit(sp, 0);
             SporPredareSimultanaCuvenit(sp, 0);
@@ -77,6 +117,14 @@
             SporNevazatoriCuvenit(sp, 0);
             SporSuprasolicitareNeuropsihicaCuvenit(sp, 0);
             SporModelCuvenit(sp, 0);
+        }
+
+        /// <summary>
+        /// Fifth entitlement stage: the OUG83 and L153 base salaries and the entitlement totals.
+        /// A replacement must still fill drepturiCuveniteNeplafonat for the realized phase.
+        /// </summary>
+        protected virtual void EtapaTotaluriCuvenit(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
+        {
             SalariuBazaOUG83(sp, false);
             // Copies the base salary that SalariuBazaOUG83 has just computed, so this line must
             // stay after that call.
@@ -105,6 +153,19 @@
         /// </summary>
         public override void ComputeValoriRealizate(StatPlataDetaliiRow sp, decimal? drepturiCuveniteNeplafonat, decimal IndemnInvSpecGradMerit)
         {
+            decimal BCSporNevazator = EtapaSalariuRealizat(sp);
+            EtapaSporuriRealizat(sp, BCSporNevazator);
+            EtapaSalariuBazaRealizat(sp, BCSporNevazator, drepturiCuveniteNeplafonat);
+            EtapaL153Realizat(sp);
+            EtapaTotaluriRealizat(sp, IndemnInvSpecGradMerit);
+        }
+
+        /// <summary>
+        /// First realized stage: the realized salary and its allowances. Returns the base that the
+        /// next two stages use for their bonuses.
+        /// </summary>
+        protected virtual decimal EtapaSalariuRealizat(StatPlataDetaliiRow sp)
+        {
             SalariuRealizat(sp);
             IndemnizatieInvatamantSpecialRealizat(sp);
             IndemnizatieInvatamantSpecialCompensatie(sp);
@@ -114,7 +175,15 @@
             // Realized salary plus management allowance: for example, 3000 + 500 = 3500. The same
             // base is used for the model, book-deposit, blind-staff and overload bonuses. .Value
             // throws if either field is still null, so both Realizat steps above must run first.
-            decimal BCSporNevazator = sp.SalariuRealizat.Value + sp.IndemnizatieConducere.Value;
+            return sp.SalariuRealizat.Value + sp.IndemnizatieConducere.Value;
+        }
+
+        /// <summary>
+        /// Second realized stage: the bonuses computed before the realized base salary.
+        /// BCSporNevazator is the base returned by EtapaSalariuRealizat.
+        /// </summary>
+        protected virtual void EtapaSporuriRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazator)
+        {
             SporModelRealizat(sp, BCSporNevazator);
             SporDepozitCarteRealizat(sp, BCSporNevazator); // incluzand si sporul de noapte
 
@@ -132,7 +201,14 @@
             SporPredareSimultanaRealizat(sp, false);
             ControlFinanciarPreventivCompensatieRealizat(sp);
             AuditRealizat(sp);
-
+        }
+
+        /// <summary>
+        /// Third realized stage: the realized base salary and the amounts computed after it.
+        /// drepturiCuveniteNeplafonat is the uncapped total left by the entitlement phase.
+        /// </summary>
+        protected virtual void EtapaSalariuBazaRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazator, decimal? drepturiCuveniteNeplafonat)
+        {
             // Both locals are outputs that SalariuBazaRealizat fills through ref. Unlike the
             // entitlement phase, the flag here comes from the realized base salary, not from the
             // row's cap setting.
@@ -148,8 +224,13 @@
             StimulenteOIPOSDRURealizat(sp);
             IndemnizatieCORealizat(sp, drepturiCuveniteNeplafonat);
             SporNoapteRealizat(sp);
-
-            // The L153 realized amounts are computed after all the regular ones.
+        }
+
+        /// <summary>
+        /// Fourth realized stage: the L153 realized amounts, computed after all the regular ones.
+        /// </summary>
+        protected virtual void EtapaL153Realizat(StatPlataDetaliiRow sp)
+        {
             SporNeuropsihicL153Realizat(sp);
             IndemnizatieInvatamantSpecialL153Realizat(sp);
             GradatieMeritL153Realizat(sp);
@@ -171,7 +252,14 @@
 
             // Sa se ignore ca L153 sa nu apara in calculul salariului realizat pentru ca direct il ramburseaza MEN
             SalariuRealizatL153(sp);
-            // These final totals must come last because they aggregate the amounts written above.
+        }
+
+        /// <summary>
+        /// Fifth realized stage: the final totals and the gross income. It must come last because
+        /// it aggregates the amounts written by the earlier stages.
+        /// </summary>
+        protected virtual void EtapaTotaluriRealizat(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
+        {
             NormaDidacticaLunara(sp);
             TotalDiferente(sp);
             VenitBrut(sp, IndemnInvSpecGradMerit);
